The grid converts a cell coordinate into a position, but nothing converts a position back into a cell. Code that wants to know which cell lies under a tap, a drag end or a dropped button has to redo the layout maths itself. In the hexagon layout that is easy to get wrong, because rows are staggered and Hori_GridOffset moves every cell sideways. A point-to-cell lookup is wanted for the hexagon layout and for the centred square layout. It must agree exactly with the existing forward placement, accept grid-space or world-space points, and report when a point is nearest to a cell outside the map.

The hexagon path is the one that matters most. GameController places cells and buttons through GetCell3DPositon, and that call always forwards to GetCellPosBeforeScaleHexa. Today that method does all its work inline. It computes an anchor of coordinate + 0.5 - Count / 2 on each axis and multiplies by Interval_H and Interval_V. It then moves even rows left by 61.25 and odd rows right by 61.25, and adds Hori_GridOffset * Interval_H. The result is returned as is, or passed through transform.TransformPoint when local is false. The square layout in GetCellPosBeforeScale is simpler: GridInterval * (-(count - 1) / 2 + coordinate) on each axis, centred on the origin, with no offset at all.

Neither layout has an inverse. Anything that needs the cell under a point, such as touch handling or checking where a dragged button was released, would have to copy these formulas. The copy would then drift the first time the stagger or the offset changes. The inverse belongs next to the forward maths so that the two cannot disagree.

To make agreement structural and not a matter of luck, I will pull the grid-space part of the hexagon method into a private helper, HexaCellCenter, which takes column and row as floats. GetCellPosBeforeScaleHexa then becomes one call to that helper followed by the unchanged local/world return. The inverse uses the same helper to measure distances. I also name the stagger as a constant, HexaRowStagger = 61.25f, and put the parity choice in HexaRowShift. That way the forward placement and the inverse read the same sign rule from one place. The helper takes floats because GetCellPosBeforeScaleHexa feeds it coordinate.x and coordinate.y directly. That works whatever numeric type those fields carry, and it keeps the original expression yID % 2 == 0 as the parity test. Forward results stay identical. For XCount 4, YCount 4 and offset 0, cell (0,0) still gives anchor (-1.5, -1.5), then (-367.5, -298.5), and after the even-row shift (-428.75, -298.5).

Simply rounding each axis independently is not right for a staggered grid. Near the boundary between two rows, a point can be closer to a centre in the other row than to the rounded one. The answer I want is the nearest centre. I get the continuous row value as pos.y / Interval_V + YCount / 2 - 0.5 and take its floor. I then test only that row and the one above it. That is enough. The nearer of the two bracketing rows lies at most half of Interval_V vertically from the point, and its best column is at most half of Interval_H horizontally. That puts it within about 158 units, while any third row is at least Interval_V, 199, away vertically alone. For each candidate row I undo that row's shift and the global offset, round to a column, and compare squared distances to HexaCellCenter(col, row).

Worked through: with a 4×4 map and offset 0, the point (-428.75, -298.5) gives row value 0. Row 0 yields column (-428.75 + 61.25) / 245 + 1.5 = 0 at distance 0. Row 1 yields column 0 as well, but its centre is (-306.25, -99.5), which is farther away. The answer is (0,0), the cell that produced the point.

The point (0,0) on the same map is a true tie. The row value is 1.5. Row 1 gives column 1 with centre (-61.25, -99.5), and row 2 gives column 2 with centre (61.25, 99.5). Both are the same distance away. The comparison is strictly smaller, so the lower row, (1,1), wins. A test should pin this tie rule so that it does not flip silently later.

Negative rows need some thought, because a point below the map can bracket rows -1 and 0. In C#, -1f % 2 is -1, which is not 0, so row -1 counts as odd and shifts right. That is the same alternation the pattern would give if it continued downward, so the distance comparison stays sensible at the lower edge. Column rounding uses Mathf.RoundToInt. Its half-to-even rounding only matters at exact column midpoints, and the distance comparison across rows decides between cells anyway.

For world-space input I mirror the forward method. When local is false the point goes through transform.InverseTransformPoint, the inverse of the TransformPoint used on the way out. It is then handled like a local point. The bool stays last with a default of true, matching the style of GetCellPosBeforeScaleHexa.

The square layout inverse follows straight from its formula. Solving x = GridInterval * (-(n - 1) / 2 + c) gives c = x / GridInterval + (n - 1) / 2, so a single RoundToInt per axis is exact there. Columns are not staggered, and the nearest centre on each axis is independent. With _xCount 3, an x of 100 gives 100 / 266 + 1 ≈ 1.38 and column 1, and an x of -266 gives exactly 0. Hori_GridOffset is not applied by GetCellPosBeforeScale, so the inverse must not subtract it either.

Both lookups need to say whether the nearest cell really exists. I am adding a public IsCellInside(xID, yID) that checks 0 ≤ xID < _xCount and 0 ≤ yID < _yCount. It is useful on its own to callers that already hold a coordinate. Both inverse methods return its result. They still write the nearest indices to their out parameters even when the answer is false. A caller can then see which off-map cell was nearest, which helps when clamping a drag to the border. With _xCount 0 nothing is inside, which is the honest answer for an empty map.

I chose a bool return with out ints over returning a Vec2 for two reasons. It answers "is there a cell" and "which one" in a single call without an invalid sentinel. It also avoids constructing Vec2 in this class, which currently only ever receives one. I am not adding an inverse for GetCellPositionSimply or for the anchor-based path. Both go through HelperTransform and depend on Start having run. The simple one also divides both axes by XCount, and an inverse there would need its own decisions. Nothing on the live placement path uses those two layouts.

Comments need to follow the change. The file header gains a sentence saying that the hexagon and square layouts can be read backwards. The Hori_GridOffset summary notes that the hexagon lookup undoes the offset too. The stagger explanation that sat inside the if/else moves to HexaRowShift, where the sign rule now lives.

Tests should round-trip every cell of a few map sizes, including even and odd counts and non-zero Hori_GridOffset values such as 0.5. Mapping a centre through GetCellPosBeforeScaleHexa and back through FindCellHexa must return the same coordinate and true, and the same holds for the square pair. Points a little outside each edge must return false. The world-space form should round-trip on a transform with a scale and a translation applied. The midpoint tie described above should pin (1,1).

@@ -5,7 +5,8 @@
  * fraction of Size measured from CenterAnchor. XCount and YCount drive every layout, and
  * Hori_GridOffset shifts the hexagon and simple layouts sideways. The methods that use the helper
  * transform write into a child RectTransform and read its position back, so Start must run before
- * them.
+ * them. The hexagon and centred square layouts can also be read backwards, from a point to the
+ * cell whose centre is nearest to it.
  */
 using UnityEngine;
 using SelbeRix.Utils;
@@ -29,6 +30,11 @@
     /// only vertical
     /// </summary>
     public const float Interval_V = 199f;
+    /// <summary>
+    /// how far a hexagon row moves sideways from its column position: even rows move left and odd
+    /// rows move right, so neighbouring rows are half of Interval_H apart
+    /// </summary>
+    public const float HexaRowStagger = 61.25f;
 
     #endregion
 
@@ -53,7 +59,7 @@
     /// <summary>
     /// In the hexagon layout this is a fraction of one column interval, but in
     /// GetCellPositionSimply it is a fraction of Size.x. For example, 0.5 moves hexagon cells 122.5
-    /// units right.
+    /// units right. FindCellHexa undoes the same shift when reading a point back.
     /// </summary>
     public float Hori_GridOffset
     {
@@ -224,6 +230,14 @@
         this._xCount = x;
         this._yCount = y;
     }
+
+    /// <summary>
+    /// True when (xID, yID) names a cell of the current XCount by YCount map.
+    /// </summary>
+    public bool IsCellInside(int xID, int yID)
+    {
+        return xID >= 0 && xID < _xCount && yID >= 0 && yID < _yCount;
+    }
     /// <summary>
     /// Only the column count picks the scale. It is clamped to 2..7 and used as an index into the
     /// table, so 2 or 3 columns keep 1, while 4, 5, 6 and 7 give 0.8, 0.7, 0.6 and 0.5. A value of
@@ -268,6 +282,20 @@
 
         return new Vector3(x, y, 0);
     }
+
+    /// <summary>
+    /// Inverse of GetCellPosBeforeScale: finds the cell whose centre is nearest to a point given in
+    /// the same grid space. Returns false, with the rounded indices still written out, when the
+    /// point is nearer to a column or row outside the map.
+    /// </summary>
+    public bool FindCellBeforeScale(Vector3 position, out int xID, out int yID)
+    {
+        // Columns are GridInterval apart and centred on the origin, so rounding picks the nearest
+        // one; with _xCount 3, x of 100 gives 100 / 266 + 1 = 1.38 and column 1.
+        xID = Mathf.RoundToInt(position.x / GridInterval + (_xCount - 1) / 2f);
+        yID = Mathf.RoundToInt(position.y / GridInterval + (_yCount - 1) / 2f);
+        return IsCellInside(xID, yID);
+    }
     /// <summary>
     /// Calculate the pos,normal cfg should be used
     /// </summary>
@@ -299,30 +327,71 @@
     /// </summary>
     public Vector3 GetCellPosBeforeScaleHexa(Vec2 coordinate, bool local = true)
     {        
+        Vector2 pos = HexaCellCenter(coordinate.x, coordinate.y);
+
+        // When local is true, the grid-space point is returned with z 0; otherwise TransformPoint
+        // converts it to world space through this object's transform.
+        return local ? (Vector3)pos : transform.TransformPoint(pos);
+    }
+
+    /// <summary>
+    /// grid-space centre of a hexagon cell, row stagger and Hori_GridOffset included
+    /// </summary>
+    Vector2 HexaCellCenter(float xID, float yID)
+    {
         //calc offset corrdinate first(about coordinate['s start])
-        Vector2 anchor = new Vector2(coordinate.x + 0.5f - XCount / 2f, coordinate.y + 0.5f - YCount / 2f);
+        Vector2 anchor = new Vector2(xID + 0.5f - XCount / 2f, yID + 0.5f - YCount / 2f);
         // Example with XCount 4: column 0 gives anchor x of -1.5, so x is -367.5 before the row
         // stagger. Rows step 199 apart.
         Vector2 pos = new Vector2(anchor.x * Interval_H, anchor.y * Interval_V);
         //for vertical, add 61.25,HexaWidth
-        if (coordinate.y % 2 == 0)
-        {
-            // Even rows move left and odd rows move right by 61.25, so neighbouring rows are
-            // offset by 122.5, which is half of Interval_H.
-            pos.x -= 61.25f;
-        }
-        else
-        {
-            pos.x += 61.25f;
-        }
-
+        pos.x += HexaRowShift(yID);
         pos.x += Hori_GridOffset * Interval_H;
-
-
-
-        // When local is true, the grid-space point is returned with z 0; otherwise TransformPoint
-        // converts it to world space through this object's transform.
-        return local ? (Vector3)pos : transform.TransformPoint(pos);
+        return pos;
+    }
+
+    /// <summary>
+    /// Even rows move left and odd rows move right by HexaRowStagger, so neighbouring rows are
+    /// offset by 122.5, which is half of Interval_H. Negative rows follow the same remainder test.
+    /// </summary>
+    static float HexaRowShift(float yID)
+    {
+        return yID % 2 == 0 ? -HexaRowStagger : HexaRowStagger;
+    }
+
+    /// <summary>
+    /// Inverse of GetCellPosBeforeScaleHexa: finds the cell whose centre is nearest to position,
+    /// read in grid space when local is true and in world space otherwise. Returns false, with the
+    /// nearest indices still written out, when that cell lies outside the map.
+    /// </summary>
+    public bool FindCellHexa(Vector3 position, out int xID, out int yID, bool local = true)
+    {
+        Vector2 pos = local ? (Vector2)position : (Vector2)transform.InverseTransformPoint(position);
+
+        // Rows are Interval_V apart, so the nearest centre always sits in one of the two rows that
+        // bracket the point; a third row is at least Interval_V away, farther than the better
+        // of the two can be.
+        float rowValue = pos.y / Interval_V + YCount / 2f - 0.5f;
+        int lowerRow = Mathf.FloorToInt(rowValue);
+
+        xID = 0;
+        yID = lowerRow;
+        float bestDistance = float.MaxValue;
+        for (int row = lowerRow; row <= lowerRow + 1; row++)
+        {
+            // Undo the stagger and the overall offset of this row before rounding to a column.
+            float colValue = (pos.x - HexaRowShift(row) - Hori_GridOffset * Interval_H) / Interval_H + XCount / 2f - 0.5f;
+            int col = Mathf.RoundToInt(colValue);
+            float distance = (HexaCellCenter(col, row) - pos).sqrMagnitude;
+            // Strictly smaller, so a point exactly between two rows keeps the lower one.
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                xID = col;
+                yID = row;
+            }
+        }
+        return IsCellInside(xID, yID);
     }
 
     Vector3 GetCell3DPositon(int xID, int yID, bool local)
